CheckMarketerCanSell reports an error when a presentation's MarketerCanSell column is NULL. The value is turned into an empty string, the boolean conversion throws, and the caller gets the exception message as the status. A NULL flag only means selling was never enabled. It should come back as "cannot sell" with the normal status, so callers stop treating these presentations as failed lookups.

Today CheckMarketerCanSell reads the first matching row and calls ToString on the MarketerCanSell column before passing the text to Convert.ToBoolean. A bit value gives "True" or "False", and both parse. A NULL, though, goes through DBNull's ToString and becomes "", which Convert.ToBoolean rejects with a FormatException. The catch block then sets CanSell to false and makes the status the exception message, so the reader close never runs on that path and CloseConnection's result is discarded. The existing comment even describes this outcome. It is still the wrong outcome: a missing flag is ordinary data, not a fault. Engaged.aspx.cs assigns the returned status to globalCore.result, and since callers are expected to check the status before trusting the out value, a NULL flag probably looks to them like a failed lookup.

The fix is to check the raw column value for DBNull.Value before converting it. If it is NULL, CanSell keeps the false it was given before the reader ran. Otherwise the value goes through the same ToString and Convert.ToBoolean path as now. I considered passing the object straight to Convert.ToBoolean(object), which would also drop the text round trip. That would quietly change results for any non-bit value, such as an integer column, which today throws. Keeping the existing conversion limits the behaviour change to the NULL case the task is about. I also don't want to catch FormatException specially, because that would hide genuinely malformed data along with NULLs.

Nothing else in the method needs to change. The missing-row path already leaves CanSell false with a normal status, and the open-failure and exception paths stay as they are. The method's opening comment says the bool stays false when the row is missing or any step fails. It needs to mention the NULL case too, and to say that a NULL is not an error, so the status stays the CloseConnection result. The comment inside the read block describes the FormatException route and has to be rewritten, because it becomes false. The other getters already map NULL to "" without throwing, so they need no change.

Take two example rows. With MarketerCanSell NULL, the present code returns CanSell false and a status equal to the FormatException's message. The new code returns CanSell false and a status equal to whatever CloseConnection returns, after the reader has been closed. With MarketerCanSell set to 1 as a bit, both versions read "True" and return CanSell true with the close result as the status. With the bit at 0, both return false.

A test should cover four rows: NULL, true, false, and a presentation id with no row. It should assert that the NULL case and the missing-row case give the same pair of CanSell and status, and that the bit cases are unchanged. If possible, a non-boolean text value should still produce an exception message as the status, which shows that real conversion errors are not swallowed.

@@ -174,7 +174,8 @@
         public string CheckMarketerCanSell(int PresentationID, out bool CanSell)
         {
             // Uses the same sequence, but the out value is a bool that stays false whenever the
-            // row is missing or any step fails.
+            // row is missing, the MarketerCanSell column is NULL, or any step fails. A NULL column
+            // is not treated as an error, so the status is still CloseConnection's result.
             string status;
 
             globalobj.retstring = dbcon.OpenConnection();
@@ -188,11 +189,15 @@
                     dbcon.sqlDr = dbcon.sqlCom.ExecuteReader();
                     if (dbcon.sqlDr.Read())
                     {
-                        // The column is turned into text and parsed: a bit value gives "True" or
-                        // "False". A NULL gives "", which Convert.ToBoolean rejects with a
-                        // FormatException, so the catch leaves CanSell false and the status
-                        // becomes that exception's message.
-                        CanSell = Convert.ToBoolean(dbcon.sqlDr["MarketerCanSell"].ToString());
+                        // A NULL means selling was never enabled, so CanSell keeps its false
+                        // default instead of sending "" to Convert.ToBoolean, which would throw.
+                        // Any other value is turned into text and parsed: a bit value gives
+                        // "True" or "False".
+                        object canSellValue = dbcon.sqlDr["MarketerCanSell"];
+                        if (canSellValue != DBNull.Value)
+                        {
+                            CanSell = Convert.ToBoolean(canSellValue.ToString());
+                        }
                     }
                     dbcon.sqlDr.Close();
                     globalobj.retstring = dbcon.CloseConnection();
